The rate prompt's schedule is fixed in code: it first appears on the second launch, returns ten launches after "No thanks" and four launches after "Remind me later". Rating always credits 5000. The startup logic also re-reads the same stored keys several times, with redundant conditions, so the rules are hard to follow and hard to change.

Make the schedule and the reward adjustable per scene in the inspector. The defaults must give exactly today's behaviour. The stored keys and state values must not change, so existing players keep their progress and the reward button that reads the same state keeps working.

Today `Awake` reads "RateNumber" into a local, deactivates the object, and reactivates it when the stored count is at least 1 and "RateDialog" is 0. It then stores the incremented count and writes the package and developer names. After that it queries "RateDialog" again for the rated case. Two more blocks each read both keys up to three times. Each condition pairs `!= 1` with `== 2` or `== 3`, so the first half of each test adds nothing. The literals 1, 10 and 4 are the thresholds, and 5000 appears twice in `ClickYes`. Changing any of them means editing code, and the flow is hard to follow because the object is switched off, on and off again.

The cause is that the decision is spread across independent `if` statements that all read shared state from PlayerPrefs. I want to read the count and the state once, decide in one place, write the count once, and call `SetActive` once with the result. A `switch` on the state fits, because the states are exclusive: 0 (none), 1 (rated), 2 (declined), 3 (remind later). The thresholds and the reward become public fields with today's numbers as defaults. That makes them tunable in the inspector without touching the rules.

I considered keeping the existing `if` chain and only swapping the literals for fields. That would leave the repeated reads and the `!= 1` noise, and the flow would still depend on the order of the blocks. The switch makes clear that only one branch can apply per launch. That is already true today, but only implicitly: the decline block resets the state to 0 before the remind block tests for 3.

Every branch must keep its current semantics. In state 0, the test compares the count from before this launch's increment. With the default `firstPromptAfter` of 1, that is the old `>= 1` check. In the declined and remind-later states, the old code compared the count after the increment, because those blocks ran after `PlayerPrefs.SetInt("RateNumber", rateNumber)`. So those branches compare `launches`, which is the stored count plus one. When they fire, they set `launches` back to 1 and the state to 0, as before. State 1, and any unexpected value, ends with `show` false. The old code gives the same result: state 1 is hidden explicitly, and a value like 4 matches none of the blocks after the initial `SetActive(false)`.

Example one: a fresh install. RateNumber is absent and RateDialog is absent. Under the present lines, `GetInt` returns 0 for both, the `>= 1` test fails, and the count is stored as 1. The object stays hidden. Under the new lines, `launchesBefore` is 0, `state` is 0, `show` is `0 >= 1`, which is false, `launches` is 1 and is stored, and `SetActive(false)` runs. On the next launch both versions see 1 and state 0, store 2, and show the dialog.

Example two: the player declined earlier, and the count stored now is 9. Under the present lines, the first test fails because the state is 2. The count becomes 10, and the decline block sees 10 >= 10 and state 2. It shows the dialog and writes 1 and 0. Under the new lines, `launches` is 10, which meets the default `declinedPromptAfter` of 10. So `show` is true, the state is reset to 0 and the count is stored as 1. The stored values match. The remind-later path works the same way with 4.

Edge cases in the new fields: a threshold of 0 or less for the reprompts has the same effect as 1, because `launches` is always at least 1. The dialog would then return on the very next launch. A `firstPromptAfter` of 0 shows the dialog on the first launch, which is a sensible reading of that setting. I will not clamp these values; the behaviour follows directly from the comparisons. For the reward, I credit funds and the all-time score only when `rateReward` is positive. The default of 5000 still calls `DBManager.IncreaseFunds("MyMoney", 5000)` and `SetAllTimeScore(5000)` exactly as now. A designer who sets the reward to 0 gets no transaction at all, rather than a zero-value one.

Compatibility: the keys stay "RateNumber" and "RateDialog", now written through private constants that hold the same strings. The state values stay 0 to 3, so saved games carry over. The reward button in RewardItems, which reads "RateDialog", still sees 1 after rating. The constants are private, and the only new public surface is four int fields with defaults. Scene setup code adds the component with `AddComponent<RateDialog>()` and then assigns `packageName` and `developerName`, so it keeps compiling. Field initializers run before `Awake`, so that path gets the defaults. `ClickNo` and `ClickRemindMeLater` keep their names, so tests that invoke them by name still work.

Several comments go stale and need rewriting: the header comment that hard-codes 5000 and the "returns once the count reaches 10/4" remarks. They will describe the configurable fields and their defaults. The comment about the first launch staying hidden remains true under the default, and I will say so.

A test should pin down the default schedule: hidden on launch one and shown on launch two from a clean state. After `ClickNo`, it should stay hidden until the stored count reaches 10, then show with the count back at 1 and the state 0. After `ClickRemindMeLater` the same holds at 4. After `ClickYes` it should stay hidden forever, with RateDialog at 1 and funds raised by 5000. A second case with changed fields, for example `remindPromptAfter` of 2 and `rateReward` of 0, should show that the dialog returns one launch sooner and that rating credits nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a rate prompt on load, keeping a launch count and a choice state in PlayerPrefs.
  * RateDialog holds 0 until a button sets 1 (rated), 2 (declined) or 3 (remind later), and
- * RateNumber counts Awake calls. Rating opens the store page and credits 5000 to funds and to the
- * all-time score.
+ * RateNumber counts Awake calls. Rating opens the store page and credits rateReward (5000 by
+ * default) to funds and to the all-time score. The launch thresholds for the first prompt and for
+ * the prompts after a decline or a remind later are set in the inspector.
  */
 using UnityEngine;
 using SIS;
@@ -11,6 +12,22 @@
 {
     public string packageName;
     public string developerName;
+
+    private const string RateNumberKey = "RateNumber";
+    private const string RateStateKey = "RateDialog";
+    private const int StateNone = 0;
+    private const int StateRated = 1;
+    private const int StateDeclined = 2;
+    private const int StateRemindLater = 3;
+
+    [Tooltip("Launches that must already be counted before the first prompt appears.")]
+    public int firstPromptAfter = 1;
+    [Tooltip("Count at which the prompt returns after the player declined.")]
+    public int declinedPromptAfter = 10;
+    [Tooltip("Count at which the prompt returns after remind later.")]
+    public int remindPromptAfter = 4;
+    [Tooltip("Funds and all-time score credited when the player rates.")]
+    public int rateReward = 5000;
 
     /// <summary>
     /// Adds to the stored all-time score; a missing key counts as 0.
@@ -23,14 +40,42 @@
 
     void Awake()
     {
-        int rateNumber = PlayerPrefs.GetInt("RateNumber", 0);
-        this.gameObject.SetActive(false);
-        // The test reads the count before this launch's increment. The first launch stores 1 and
-        // stays hidden; the second sees 1 with state 0 and shows.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 1 && PlayerPrefs.GetInt("RateDialog", 0) == 0)
-            this.gameObject.SetActive(true);
-        rateNumber++;
-        PlayerPrefs.SetInt("RateNumber", rateNumber);
+        int launchesBefore = PlayerPrefs.GetInt(RateNumberKey, 0);
+        int state = PlayerPrefs.GetInt(RateStateKey, StateNone);
+        int launches = launchesBefore + 1;
+        bool show = false;
+
+        switch (state)
+        {
+            case StateNone:
+                // The test reads the count before this launch's increment. With the default
+                // firstPromptAfter of 1 the first launch stores 1 and stays hidden; the second
+                // sees 1 with state 0 and shows.
+                show = launchesBefore >= firstPromptAfter;
+                break;
+            case StateDeclined:
+                // After a decline the dialog returns once the count reaches declinedPromptAfter,
+                // and the count restarts at 1.
+                if (launches >= declinedPromptAfter)
+                {
+                    show = true;
+                    launches = 1;
+                    PlayerPrefs.SetInt(RateStateKey, StateNone);
+                }
+                break;
+            case StateRemindLater:
+                // After remind later it returns once the count reaches remindPromptAfter.
+                if (launches >= remindPromptAfter)
+                {
+                    show = true;
+                    launches = 1;
+                    PlayerPrefs.SetInt(RateStateKey, StateNone);
+                }
+                break;
+            // Once rated, or with an unknown state, the dialog stays hidden on every later launch.
+        }
+
+        PlayerPrefs.SetInt(RateNumberKey, launches);
 
         if (packageName != null)
             PlayerPrefs.SetString("packagename", packageName);
@@ -42,48 +87,31 @@
         else
             PlayerPrefs.SetString("developername", " ");
 
-        // Once rated, the dialog stays hidden on every later launch.
-        if (PlayerPrefs.GetInt("RateDialog", 0) == 1) this.gameObject.SetActive(false);
-
-        // After a decline the dialog returns once the count reaches 10, and the count restarts at
-        // 1.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1 &&
-            PlayerPrefs.GetInt("RateDialog", 0) == 2)
-        {
-            this.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("RateNumber", 1);
-            PlayerPrefs.SetInt("RateDialog", 0);
-        }
-
-        // After remind later it returns once the count reaches 4.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 4 && PlayerPrefs.GetInt("RateDialog", 0) != 1 &&
-            PlayerPrefs.GetInt("RateDialog", 0) == 3)
-        {
-            this.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("RateNumber", 1);
-            PlayerPrefs.SetInt("RateDialog", 0);
-        }
+        this.gameObject.SetActive(show);
     }
 
     public void ClickYes()
     {
         // State 1 also disables the rate reward button in RewardItems, which reads the same key.
-        PlayerPrefs.SetInt("RateDialog", 1);
+        PlayerPrefs.SetInt(RateStateKey, StateRated);
         Application.OpenURL("market://details?id=" + packageName);
         this.gameObject.SetActive(false);
-		DBManager.IncreaseFunds("MyMoney", 5000);
-		SetAllTimeScore(5000);
+		if (rateReward > 0)
+		{
+			DBManager.IncreaseFunds("MyMoney", rateReward);
+			SetAllTimeScore(rateReward);
+		}
     }
 
     public void ClickNo()
     {
         this.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("RateDialog", 2);
+        PlayerPrefs.SetInt(RateStateKey, StateDeclined);
     }
 
     public void ClickRemindMeLater()
     {
         this.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("RateDialog", 3);
+        PlayerPrefs.SetInt(RateStateKey, StateRemindLater);
     }
 }
